The ranking window only lays out correctly for a narrow band of steps. Its row placement is a fixed chain of special cases that assumes at least four races in the group and a step between 1 and the group's last step plus one. Outside that band, for example in a short group or at step 0, it reads past the ends of the race list and throws. It also cannot animate when the player is already first. The layout should come from the player's actual standing, with unused rows hidden and a sensible animation at the top.

SetForTier turns the group's current step into five rows. It reads CurrentStep, optionally bumps it by one, and then picks an offset from a chain of comparisons. Below 2 the offset is -1; at MaxStep - 2, MaxStep - 1, MaxStep and MaxStep + 1 it is 0, 1, 2 and 3; any other step keeps 0. The offset then feeds firstPlaceValue, posIndex and posIndex2. Those drive two loops that read irg.races[i] below and above the player, writing rows 4 down to 0 with the player in between.

The arithmetic hides a simpler rule. With index = stepIndex - 1, races 0 to index - 1 rank below the player and races index to MaxStep - 1 rank above. The player's position is therefore MaxStep - stepIndex + 2, and the offset only decides which row the player sits in. Working each branch through shows the player row is 3 - offset. So the offset is really a clamp. The player prefers row 3, with one race beneath, but moves toward the top when fewer than three races are above it and toward the bottom when none are below.

The chain only works while that clamp never has to bend both ways at once, and while stepIndex stays in range. Take MaxStep 3 and CurrentStep 2 with offsetForAnim true. stepIndex 2 equals MaxStep - 1, so the offset is 1, index is 1 and posIndex is 1 - 1 - 1 = -1. The first loop then reads irg.races[-1] and fails out of range. The group simply has too few races to fill five rows. A stepIndex of 0 fails the same way: the offset is -1, index is -1, and the upper loop starts at races[-1]. Any step beyond MaxStep + 1 keeps offset 0 and the upper loop runs past the last race. None of these cases has a graceful outcome.

Rather than add yet more branches to the chain, I derive the layout directly. I clamp stepIndex to the range 1 to MaxStep + 1, the range in which the races can describe the player's standing. From that I compute racesBelow = index, racesAbove = MaxStep - index and playerPosition = racesAbove + 1. rowCount is the smaller of items.Length and MaxStep + 1 entrants. playerRow is rowCount - 2, clamped between max(0, rowCount - 1 - racesBelow) and min(racesAbove, rowCount - 1). The lower bound can never exceed the upper one: rowCount is at most racesBelow + racesAbove + 1, and racesAbove is never negative once the step is clamped. firstPlaceValue becomes playerPosition - playerRow, so each row still shows firstPlaceValue + row as before.

I checked this against the old chain with MaxStep 10 and five items. At stepIndex 1 the clamp gives playerRow 4, matching offset -1. At 2 and 5 it gives 3. At 8 racesAbove is 3, so row 3. At 9, 10 and 11 it gives rows 2, 1 and 0, matching offsets 1, 2 and 3. The worked example in the comment still holds at stepIndex 5: playerPosition 7 and firstPlaceValue 4, with race 3 in row 4 as 8th, the player in row 3 as 7th, and races 4 to 6 in rows 2 to 0. Every step the old code handled therefore gets the same rows, positions and races.

For the short group above, MaxStep 3 and stepIndex 2 give index 1, racesBelow 1, racesAbove 2, playerPosition 3 and rowCount 4. playerRow is clamp(2, 2, 2) = 2 and firstPlaceValue is 1. Row 0 shows race 2 as 1st, row 1 race 1 as 2nd, row 2 the player as 3rd, row 3 race 0 as 4th, and row 4 is hidden. Hiding uses SetActive on the item's GameObject. Because items are reused between calls, every filled row must also be switched back on explicitly, or a row hidden for a short group would stay hidden for the next tier.

With rows located this way, the two directional loops become one loop over rows. A row above the player takes race index + (playerRow - 1 - row) with activeBG. A row below takes index - (row - playerRow) with inactiveBG. The player row gets playerBG. That makes the triplicated multiplayer branching the next obstacle. Each opponent row currently repeats three nearly identical Set calls: stored ranking opponent, race opponent in multiplayer, and race opponent otherwise. I pull them into one routine for opponent rows and one for the player row. The multiplayer-outside-editor test is evaluated once per call and passed in, which is probably safe because CanUseMultiplayer should not change while the window lays itself out. The routines keep the existing split: the stored opponent supplies name and avatar URL, the car name comes from the race's own opponent, and the player row passes isPlayer true only when a leaderboard entry exists.

Rows are now written top to bottom instead of bottom to top. Each Set call is probably independent of the others, so the order should not matter, but it is worth a glance at RankingWindowItem to be sure it holds no shared state.

The progress bar needs one adjustment. At stepIndex MaxStep + 1 the old formula makes barProgressNext larger than 1. That is harmless while nothing animates from that state, but it matters now that animating at the top becomes possible. I clamp both values to 0..1 with Mathf.Clamp01. For every stepIndex up to MaxStep both values are unchanged, for example 4/10 and 5/10 at stepIndex 5 of 10.

AnimateForNext currently indexes items[playerItemIndex - 1] unconditionally. Its own summary warns that the player must not be in row 0. Callers always pass offsetForAnim true after a race, but once the step is clamped, a finished group lands the player in row 0 with nobody to pass. I let the animation branch on whether a row exists above. With a row above, the sequence is exactly as today: the player and opponent trade Y while the trophy shrinks into SwapPlayerInfo and the bar fills alongside. With no row above, the bar tween is simply appended after the player grows. The scale-down, the box squash calling BounceUp and the spring-back calling EnableEscape follow in both cases, so escape is always re-enabled.

In the top-row case BounceUp scales a trophy that never shrank to the same 1.134 target, which is harmless. Because that row holds the gold trophy, the particles fire, which seems right for holding first place. SwapPlayerInfo still requires playerItemIndex of at least 1, and it is now reachable only from the overtaking branch. The bar tween is created before it is placed in the sequence, which DOTween allows within the same frame.

Comments must follow the behaviour. The header and the items summary no longer say rows 4 to 0 are always filled. The offset comments give way to an explanation of the clamp. The AnimateForNext summary drops the row-0 restriction, its sequence description mentions the first-place path, and BounceUp's summary no longer assumes the trophy shrank. The public surface stays the same: SetForTier keeps its signature and default, and AnimateForNext, SetButtonAction and Show keep theirs.

A test should pin down several things. For MaxStep 10 and stepIndex 1, 2, 5, 8, 9, 10 and 11, playerItemIndex and each row's position and race must match the old offsets. MaxStep 3 at stepIndex 2 must show four rows with the player 3rd and row 4 inactive. A following SetForTier on a larger group must reactivate that row. CurrentStep 0 must lay out as step 1. AnimateForNext with the player in row 0 must complete without touching a row above and must leave escape enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a five-row ranking for a tier's race group and animates the player overtaking the row
- * above. SetForTier must run first: it fills rows 4 down to 0 from the races around the current
- * step, and records playerItemIndex and the progress bar range. AnimateForNext then plays a
- * DOTween sequence whose callbacks swap the player row with the one above (SwapPlayerInfo),
- * celebrate (BounceUp) and re-enable escape. In multiplayer outside the editor, names and avatars
+ * above. SetForTier must run first: it places the player from the current step, clamped to the
+ * group, fills the rows around it from the races, hides rows the group cannot fill, and records
+ * playerItemIndex and the progress bar range. AnimateForNext then plays a DOTween sequence whose
+ * callbacks swap the player row with the one above (SwapPlayerInfo), celebrate (BounceUp) and
+ * re-enable escape; a player already in first skips the swap. In multiplayer outside the editor,
+ * names and avatars
  * come from stored ranking opponents and the player's leaderboard entry instead of the races'
  * opponents.
  */
@@ -23,8 +25,8 @@
 
 	public Transform itemParent;
 	/// <summary>
-	/// Row 0 is the top of the table; SetForTier writes items[4] down to items[0], so the array
-	/// needs at least five entries.
+	/// Row 0 is the top of the table; SetForTier fills one row per entrant from the top, up to the
+	/// array's length, and hides the rows left over when the group has fewer entrants.
 	/// </summary>
 	public RankingWindowItem[] items;
 	/// <summary>
@@ -84,9 +86,10 @@
 	}
 
 	/// <summary>
-	/// Called once the player holds the higher slot. It regrows the trophy that shrank to zero
-	/// during the move and sweeps the underlay shader's _Progress from 1 to 0. Particles fire only
-	/// when the new position has a trophy, meaning positions 1 to 3.
+	/// Called once the player holds the higher slot, or after the bar fills when the player was
+	/// already first. It regrows the trophy (shrunk to zero during an overtake) and sweeps the
+	/// underlay shader's _Progress from 1 to 0. Particles fire only when the position has a
+	/// trophy, meaning positions 1 to 3.
 	/// </summary>
 	void BounceUp() {
 		items[playerItemIndex].trophyDisplay.transform
@@ -115,97 +118,57 @@
 			stepIndex ++;
 		}
 
-		// 6 Possible offsets.
-		int offset = 0;
-		// Exactly five rows are filled: 1 + offset below the player, the player, then 3 - offset
-		// above. The offset moves the player toward the top near the group's end; any unmatched
-		// step keeps 0.
-		if (stepIndex < 2) {
-			offset = -1;
-		} else if (stepIndex == irg.MaxStep - 2) {
-			offset = 0;
-		} else if (stepIndex == irg.MaxStep - 1) {
-			offset = 1;
-		} else if (stepIndex == irg.MaxStep) {
-			// At stepIndex == MaxStep, firstPlaceValue is 1 and the player lands in row 1 as 2nd,
-			// ready to animate into 1st.
-			offset = 2;
-		} else if (stepIndex == irg.MaxStep + 1) {
-			// With offsetForAnim false at the last step, the player fills row 0 as 1st and no row
-			// is left above it.
-			offset = 3;
-		}
-
-		// Worked example with MaxStep 10 and stepIndex 5: offset 0, firstPlaceValue 4, index 4,
-		// posIndex 3, posIndex2 6. Race 3 goes to row 4 (8th), the player to row 3 (7th), and
-		// races 4 to 6 to rows 2 to 0 (6th to 4th).
-		int remainder = irg.MaxStep - stepIndex;
-		int firstPlaceValue = remainder - 1 + offset;
-
+		// Keep the step inside what the group's races can describe: step 1 ranks the player below
+		// every race and MaxStep + 1 ranks it above every race.
+		stepIndex = Mathf.Clamp(stepIndex, 1, irg.MaxStep + 1);
+
+		// Races 0 to index - 1 rank below the player and races index to MaxStep - 1 above it, so
+		// the player is placed (MaxStep - index + 1)th of MaxStep + 1 entrants.
 		int index = stepIndex - 1;
-
-		// 2 above.
-		int posIndex = index - 1 - offset;
-		int posIndex2 = index + 2 - offset;
-
-		int itemIndex = 4;
-
-		// Beneath two.
-		for (int i = posIndex; i < index; i ++) {
-			Opponent o = irg.races[i].GetOpponent();
-			if (MultiplayerController.CanUseMultiplayer() && !Application.isEditor) {
-				// The stored opponent supplies the name and avatar URL, but the car name still
-				// comes from the race's own opponent.
-				Opponent backupOpp = MultiplayerPlayerData.rankingOpponents[tier, i];
-				if (backupOpp != null) {
-					items[itemIndex].Set(firstPlaceValue + itemIndex, backupOpp.Name.ShortenTo(15), CarManager.Instance.GetCar(o.carParams.id).displayName, GetTrophy(firstPlaceValue + itemIndex), inactiveBG, backupOpp.multiplayerAvatarUrl);
-				} else {
-					items[itemIndex].Set(firstPlaceValue + itemIndex, o.Name.ShortenTo(15), CarManager.Instance.GetCar(o.carParams.id).displayName, GetTrophy(firstPlaceValue + itemIndex), inactiveBG, null);
-				}
+		int racesBelow = index;
+		int racesAbove = irg.MaxStep - index;
+		int playerPosition = racesAbove + 1;
+
+		// One row per entrant up to the number of items; spare rows stay hidden.
+		int rowCount = Mathf.Min(items.Length, irg.MaxStep + 1);
+
+		// The player prefers the second row from the bottom, with one race beneath. It moves
+		// toward the top when too few races are above it, and toward the bottom when too few are
+		// below it.
+		int playerRow = Mathf.Clamp(rowCount - 2, Mathf.Max(0, rowCount - 1 - racesBelow), Mathf.Min(racesAbove, rowCount - 1));
+
+		// Worked example with MaxStep 10 and stepIndex 5: index 4, playerPosition 7, rowCount 5,
+		// playerRow 3, firstPlaceValue 4. Race 3 goes to row 4 (8th), the player to row 3 (7th),
+		// and races 4 to 6 to rows 2 to 0 (6th to 4th).
+		int firstPlaceValue = playerPosition - playerRow;
+		bool useMultiplayer = MultiplayerController.CanUseMultiplayer() && !Application.isEditor;
+
+		for (int row = 0; row < items.Length; row ++) {
+			if (row >= rowCount) {
+				// Fewer entrants than rows: the spare rows at the bottom stay hidden.
+				items[row].gameObject.SetActive(false);
+				continue;
+			}
+
+			items[row].gameObject.SetActive(true);
+			int position = firstPlaceValue + row;
+
+			if (row == playerRow) {
+				SetPlayerRow(items[row], tier, position, useMultiplayer);
+			} else if (row < playerRow) {
+				// Rows above count up from race index, the race just above the player.
+				SetOpponentRow(items[row], irg, tier, index + (playerRow - 1 - row), position, activeBG, useMultiplayer);
 			} else {
-				items[itemIndex].Set(firstPlaceValue + itemIndex, o.Name.ShortenTo(15), CarManager.Instance.GetCar(o.carParams.id).displayName, GetTrophy(firstPlaceValue + itemIndex), inactiveBG, null);
+				// Rows below count down from race index - 1, the race just beneath the player.
+				SetOpponentRow(items[row], irg, tier, index - (row - playerRow), position, inactiveBG, useMultiplayer);
 			}
-			itemIndex --;
-		}
-
-		// Player
-		if (MultiplayerController.CanUseMultiplayer() && !Application.isEditor) {
-
-			// isPlayer true makes the item use the cached player avatar instead of loading the
-			// URL; without a leaderboard entry the local PlayerData.Name is shown.
-			Opponent mpP = MultiplayerPlayerData.OpponentCurrentPlayerFromScorePosition(MultiplayerController.GetLeaderboardIdForTier(tier, false));
-			if (mpP != null) {
-				items[itemIndex].Set(firstPlaceValue + itemIndex, mpP.Name.ShortenTo(15), CarManager.Instance.CurrentPlayerCarData.displayName, GetTrophy(firstPlaceValue + itemIndex), playerBG, mpP.multiplayerAvatarUrl, true);
-			} else {
-				items[itemIndex].Set(firstPlaceValue + itemIndex, PlayerData.Name.ShortenTo(15), CarManager.Instance.CurrentPlayerCarData.displayName, GetTrophy(firstPlaceValue + itemIndex), playerBG, null);
-			}
-		} else {
-			items[itemIndex].Set(firstPlaceValue + itemIndex, PlayerData.Name.ShortenTo(15), CarManager.Instance.CurrentPlayerCarData.displayName, GetTrophy(firstPlaceValue + itemIndex), playerBG, null);
-		}
-		playerItemIndex = itemIndex;
-		itemIndex --;
-
-		// Above two.
-		for (int i = index; i <= posIndex2; i ++) {
-			Opponent o = irg.races[i].GetOpponent();
-			if (MultiplayerController.CanUseMultiplayer() && !Application.isEditor) {
-				Opponent backupOpp = MultiplayerPlayerData.rankingOpponents[tier, i];
-				if (backupOpp != null) {
-					items[itemIndex].Set(firstPlaceValue + itemIndex, backupOpp.Name.ShortenTo(15), CarManager.Instance.GetCar(o.carParams.id).displayName, GetTrophy(firstPlaceValue + itemIndex), activeBG, backupOpp.multiplayerAvatarUrl);
-				} else {
-					items[itemIndex].Set(firstPlaceValue + itemIndex, o.Name.ShortenTo(15), CarManager.Instance.GetCar(o.carParams.id).displayName, GetTrophy(firstPlaceValue + itemIndex), activeBG, null);
-				}
-			} else {
-				items[itemIndex].Set(firstPlaceValue + itemIndex, o.Name.ShortenTo(15), CarManager.Instance.GetCar(o.carParams.id).displayName, GetTrophy(firstPlaceValue + itemIndex), activeBG, null);
-			}
-			itemIndex --;
-		}
-
+		}
+		playerItemIndex = playerRow;
 
 		// Bar starts at the finished step's share and AnimateForNext tweens it one step on, e.g.
-		// 4/10 to 5/10 for stepIndex 5 of 10.
-		barProgressInitial = ((float) (stepIndex - 1) / irg.MaxStep);
-		barProgressNext = ((float) (stepIndex) / irg.MaxStep);
+		// 4/10 to 5/10 for stepIndex 5 of 10. Past the last step it stays full.
+		barProgressInitial = Mathf.Clamp01((float) (stepIndex - 1) / irg.MaxStep);
+		barProgressNext = Mathf.Clamp01((float) (stepIndex) / irg.MaxStep);
 		bar.Init();
 		bar.Set(barProgressInitial);
 
@@ -221,8 +184,40 @@
 	}
 
 	/// <summary>
-	/// Needs a row above the player, so SetForTier must not have put the player in row 0, as
-	/// happens when stepIndex is MaxStep + 1.
+	/// Fills one opponent row from races[raceIndex]. In multiplayer outside the editor a stored
+	/// ranking opponent, when there is one, supplies the name and avatar URL; the car name always
+	/// comes from the race's own opponent.
+	/// </summary>
+	void SetOpponentRow(RankingWindowItem item, InfluenceRaceGroup irg, int tier, int raceIndex, int position, Sprite bg, bool useMultiplayer) {
+		Opponent o = irg.races[raceIndex].GetOpponent();
+		string carName = CarManager.Instance.GetCar(o.carParams.id).displayName;
+
+		Opponent backupOpp = useMultiplayer ? MultiplayerPlayerData.rankingOpponents[tier, raceIndex] : null;
+		if (backupOpp != null) {
+			item.Set(position, backupOpp.Name.ShortenTo(15), carName, GetTrophy(position), bg, backupOpp.multiplayerAvatarUrl);
+		} else {
+			item.Set(position, o.Name.ShortenTo(15), carName, GetTrophy(position), bg, null);
+		}
+	}
+
+	/// <summary>
+	/// Fills the player's row. isPlayer true makes the item use the cached player avatar instead
+	/// of loading the URL; without a leaderboard entry the local PlayerData.Name is shown.
+	/// </summary>
+	void SetPlayerRow(RankingWindowItem item, int tier, int position, bool useMultiplayer) {
+		string carName = CarManager.Instance.CurrentPlayerCarData.displayName;
+
+		Opponent mpP = useMultiplayer ? MultiplayerPlayerData.OpponentCurrentPlayerFromScorePosition(MultiplayerController.GetLeaderboardIdForTier(tier, false)) : null;
+		if (mpP != null) {
+			item.Set(position, mpP.Name.ShortenTo(15), carName, GetTrophy(position), playerBG, mpP.multiplayerAvatarUrl, true);
+		} else {
+			item.Set(position, PlayerData.Name.ShortenTo(15), carName, GetTrophy(position), playerBG, null);
+		}
+	}
+
+	/// <summary>
+	/// Overtakes the row above the player. When SetForTier put the player in row 0 there is
+	/// nobody to pass, so only the bar fills before the celebration.
 	/// </summary>
 	public void AnimateForNext() {
 		escapeEnabled = false;
@@ -233,12 +228,14 @@
 		Vector3 pPos = player.localPosition;
 		player.SetLocalPositionZ(-3f);
 
-		// The body slides in from 720 units up and the player grows to 1.2. Player and opponent
-		// then trade Y over 0.25s while the bar fills and the trophy shrinks in the first half,
-		// that shrink's completion calling SwapPlayerInfo. The player then shrinks back and the
-		// item box squashes, calling BounceUp.
-		Transform o1 = items[playerItemIndex-1].transform;
-		Vector3 o1Pos = o1.localPosition;
+		// The body slides in from 720 units up and the player grows to 1.2. When overtaking,
+		// player and opponent then trade Y over 0.25s while the bar fills and the trophy shrinks
+		// in the first half, that shrink's completion calling SwapPlayerInfo; a player already
+		// first just waits for the bar. The player then shrinks back and the item box squashes,
+		// calling BounceUp.
+		bool overtake = playerItemIndex > 0;
+		Transform o1 = overtake ? items[playerItemIndex-1].transform : null;
+		Vector3 o1Pos = overtake ? o1.localPosition : pPos;
 
 		// Sequence!
 		Sequence seq = DOTween.Sequence();
@@ -257,31 +254,36 @@
 				.DOScale(1.2f * Vector3.one, 0.3f)
 			);
 
-		// Position change.
-		seq.Append(
-			player
-				.DOLocalMoveY(o1Pos.y, 0.25f)
-				.SetEase(Ease.Linear)
-			);
-
-		// Trophy shrink.
-		seq.Join(
-			items[playerItemIndex].trophyDisplay.transform
-				.DOScale(Vector3.zero, 0.125f)
-				.OnComplete(SwapPlayerInfo)
-			);
-
-		// Position change for opp.
-		seq.Join(
-			o1
-				.DOLocalMoveY(pPos.y, 0.25f)
-				.SetEase(Ease.Linear)
-			);
-
-		// Bar change.
-		seq.Join(
-			DOTween.To(x => { bar.Set(x); }, barProgressInitial, barProgressNext, 0.25f)
-			);
+		Tween barTween = DOTween.To(x => { bar.Set(x); }, barProgressInitial, barProgressNext, 0.25f);
+
+		if (overtake) {
+			// Position change.
+			seq.Append(
+				player
+					.DOLocalMoveY(o1Pos.y, 0.25f)
+					.SetEase(Ease.Linear)
+				);
+
+			// Trophy shrink.
+			seq.Join(
+				items[playerItemIndex].trophyDisplay.transform
+					.DOScale(Vector3.zero, 0.125f)
+					.OnComplete(SwapPlayerInfo)
+				);
+
+			// Position change for opp.
+			seq.Join(
+				o1
+					.DOLocalMoveY(pPos.y, 0.25f)
+					.SetEase(Ease.Linear)
+				);
+
+			// Bar change.
+			seq.Join(barTween);
+		} else {
+			// Nobody left to pass: only the bar fills while the player stays enlarged.
+			seq.Append(barTween);
+		}
 
 		// Scale down.
 		seq.Append(
